The site ZIP code on a seismic load is held as a plain number, so a code that starts with zeros loses them. A site at 00501 comes back as 501, which is not a valid ZIP code in a report, on screen or in a lookup. Callers need to get the code back in its proper five-digit form, with nothing returned when no code is set. They also need to be able to hand over the written code and be told if it is not five digits, with the current value kept. The existing numeric value must keep working as it does now.

ZipCode is an auto-property of type int, and its own comment admits that a code with leading zeros loses them when stored. The number itself is sound, because a five-digit code maps to exactly one integer. What is missing is the width. Nothing in the class says that 501 is meant to be read as five digits, so any caller that turns the property into text gets a string that is too short.

A concrete case is Holtsville, the city that an import elsewhere in the program puts on these loads. One of its ZIP codes is 00501. Stored today that is 501, and ZipCode.ToString() gives "501". A Cambridge site at 02139 is stored as 2139 and reads back as "2139". With the new GetZipCodeText the same two values give "00501" and "02139", while 90210 gives "90210" just as the plain conversion does.

The obvious alternative is to make ZipCode a string. I reject it because the property is public and typed int, so any code that assigns or reads a number would stop compiling, and saved loads probably carry the value as a number too. Since US ZIP codes have a fixed width of five digits, the zeros can be worked out from the number, and a second stored field would only add the risk of the two disagreeing. So ZipCode stays the single stored value, and the text is derived from it on demand.

I make the text access a pair of methods rather than a property. These objects are probably written out or filled by something that walks public properties, though that still has to be checked. An extra property could then turn up as a new field in saved data. Methods avoid that question, and the set of public properties stays as it is.

Zero needs a decision. An int that nobody has set is 0, and padding it would produce "00000", which looks like a real code but is only an absent one. GetZipCodeText therefore returns an empty string for zero and for anything negative. A number above 99999 is not cut down: the D5 format sets a minimum width, so 123456 comes out as "123456". I prefer that to hiding a bad value by dropping digits.

The way in matters as much as the way out. Padding is only right if the number came from a full five-digit code. If someone types 501 by mistake and it is parsed loosely, it would later be shown as 00501, a code nobody entered. SetZipCodeText therefore trims surrounding spaces and then insists on exactly five characters, all of them digits, and not all zero. NumberStyles.None keeps signs, separators and inner spaces out. If the text fails, the method returns false and ZipCode keeps what it had; null is treated like empty text and fails the same way.

An extended code such as 00501-1234 is refused as well. The integer has no place for the extra four digits, and silently discarding them would be another quiet loss of the kind this change is meant to end. Direct assignment to ZipCode stays unchecked, so code that stores a number gets no new failure. The width sits in one constant shared by both methods, and both use the invariant culture so the text does not vary with the machine. The comment on ZipCode has to change too, since it should now point readers to the text form instead of only warning them.

A test should pin down that 501 reads as "00501", that 90210 is untouched, and that 0 reads as an empty string. It should also set "00501", check that ZipCode is 501, and read the same text back. For refusals, I would start from a load holding 2139, try "501", "00501-1234", "00000", "+0501" and null, and check that each returns false and leaves 2139 in place. Screens and reports that convert ZipCode to text themselves will go on showing the short form until they call the new method.

@@ -1,12 +1,18 @@
 /*
  * Stores seismic load data keyed by TableID and LoadIndex: direct shear and moment values with
  * Empty and Opr variants, plus site location, coefficient, zone and method settings, and unit
- * strings for force, moment and CG.
+ * strings for force, moment and CG. The site ZIP code is held as a number and can be read and
+ * set as five-digit text.
  */
+using System.Globalization;
+
 namespace DataManaged.PlantMode
 {
     public class OctFootSeismicLoad
     {
+        //Number of digits in a written ZIP code, leading zeros included
+        private const int ZipCodeLength = 5;
+
         //Table ID corresponds the PED Id
         public int TableID { get; set; }
         public int LoadIndex { get; set; }
@@ -26,7 +32,9 @@
         public string MomentUnit { get; set; }
         public int UserS1Ss { get; set; }
         /// <summary>
-        /// ZipCode is an int, so a code with leading zeros loses them when stored.
+        /// ZipCode is an int, so it does not show leading zeros: 00501 is held as 501. Use
+        /// GetZipCodeText wherever the code is shown or passed on as text, and SetZipCodeText to
+        /// store a written code. Zero means that no code is set.
         /// </summary>
         public int ZipCode { get; set; }
         public double Latitude { get; set; }
@@ -67,5 +75,37 @@
         public int ZoneSelect { get; set; }
         public double ZoneFactor { get; set; }
         public int SeismicLoadCode { get; set; }
+
+        /// <summary>
+        /// Returns ZipCode in its written form, padded with leading zeros to five digits. Returns
+        /// an empty string when ZipCode is zero or negative, as no code is set then.
+        /// </summary>
+        public string GetZipCodeText()
+        {
+            if (ZipCode <= 0)
+            {
+                return string.Empty;
+            }
+            return ZipCode.ToString("D" + ZipCodeLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a written ZIP code in ZipCode. The text must be exactly five digits, not all
+        /// zero; surrounding spaces are ignored. Returns false and keeps the current ZipCode when
+        /// it is anything else.
+        /// </summary>
+        public bool SetZipCodeText(string zipCodeText)
+        {
+            string digits = zipCodeText == null ? string.Empty : zipCodeText.Trim();
+            int value;
+            if (digits.Length != ZipCodeLength
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value == 0)
+            {
+                return false;
+            }
+            ZipCode = value;
+            return true;
+        }
     }
 }
